Every login sends a client info dictionary to the backend, but today it is always empty and a game has no way to fill it. Authenticate and the QuickConnect logins all send it. A game that wants to report its build, platform or similar details has nowhere to put them. Add a public way to set and remove client info entries, and a way to clear them all. Every later login should send the entries set so far. Nothing should change for games that never set any: they keep sending an empty dictionary.

Right now `GetClientInfo` is a one-liner that returns a new, empty `Dictionary<string, string>` on every call. `Authenticate` passes its result to the shared channel together with the game id, connection id, arguments, segments, client API name and play codes. The QuickConnect logins, SimpleConnect and KongregateConnect, call `PlayerIO.GetClientInfo()` in the same way. So the wire format already has a slot for client info, and every login path already fills it from this one method. The only thing missing is a way for the game to put something into it.

That makes the change small and central. If `GetClientInfo` returns the configured entries instead of nothing, every login picks them up, including logins that go through `QuickConnect` and `createClient`, with no change to any caller. Callers that never configure anything get an empty dictionary, exactly as today. The dictionary's type and the call sites stay the same, so no protocol or signature changes.

For the public surface I want two static methods next to the existing static state. `SetClientInfo(key, value)` sets one entry, and a null value removes that entry. `ClearClientInfo()` empties everything. I considered a public property that exposes the dictionary itself. That would hand out a live, mutable collection. A caller could then change it while a login on another thread is copying it, and there would be no single place to reject bad keys. With methods, the backing dictionary stays private.

The backing store is a `private static readonly Dictionary<string, string> clientInfo`, declared beside `apiEndpoint` and `channel`. `GetClientInfo` stops returning a bare new dictionary and returns `new Dictionary<string, string>(clientInfo)`, a copy taken under a lock on `clientInfo`. The copy matters for two reasons. A login that is already building its request should not see entries that change halfway through. And whatever the channel does with the dictionary it receives should not leak back into the configured state. `SetClientInfo` and `ClearClientInfo` take the same lock, so a login racing with a configuration call gets either the old set or the new one, never a torn read of the dictionary.

Keys need one guard. A null key would make the dictionary indexer throw `ArgumentNullException` at an odd moment, and an empty key means nothing to the backend. So `SetClientInfo` throws `ArgumentException` with the parameter name "key" when `string.IsNullOrEmpty(key)`. That needs `using System;`, which the file does not import yet. Values are different: null means removal, so the call has a useful meaning rather than being an error. An empty string is kept as a real value, because a game might deliberately send an empty field.

Two examples. Today, after `PlayerIO.Authenticate(Game, "public", arguments, null)`, the channel receives an empty client info dictionary, and nothing the game can do changes that. After the change, calling `PlayerIO.SetClientInfo("platform", "windows")` and then the same `Authenticate` sends a dictionary with the single entry "platform" = "windows". Then `SetClientInfo("platform", null)` removes the entry, and the next `PlayerIO.QuickConnect.SimpleConnect(...)` sends an empty dictionary again. `ClearClientInfo()` gives the same result for all entries at once.

The entries are process-wide, like `ApiEndpoint`. That fits how the rest of this class already works: the endpoint and the shared login channel are static too, and the client info describes the running program, not a single login. Clients already created are not affected. `createClient` does not pass client info to its per-client channel, and nothing after login reads it, so the configuration only shapes future logins. I note this in the doc comments so nobody expects a running client to report a changed value.

Some comments need updating. The header comment says `Authenticate` sends "client info" without saying where it comes from, so I extend it: the client info is a copy of the entries set with `SetClientInfo` and is empty until one is set. The first comment inside `Authenticate` currently explains only the segment conversion. I add a clause saying `GetClientInfo` supplies a fresh copy of the entries, since that now has a visible effect on what the login sends. The new methods get summaries in the same style as the `ApiEndpoint` one, stating the null-removes rule and the fact that only later logins are affected.

A test should pin down four things. First, with nothing set, a login still succeeds and the stand-in receives an empty dictionary. Second, after `SetClientInfo("platform", "windows")`, both `Authenticate` and `QuickConnect.SimpleConnect` send exactly that entry. Third, setting a null value and calling `ClearClientInfo` each return the next login to an empty dictionary. Fourth, `SetClientInfo(null, "x")` and `SetClientInfo("", "x")` throw `ArgumentException`. It is also worth checking that changing a dictionary obtained from `GetClientInfo` does not change what the next call returns, which proves the copy. Because the state is static, such tests should call `ClearClientInfo` when they finish, so the shared stand-in fixture does not carry entries from one test into another.

Nothing else in the file needs to move. `GetClientAPI` still returns "csharp". `ChannelClient` and its services are untouched, and `ApiEndpoint` and `GetChannel` behave as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps the API address in static state, with one shared channel made lazily for logins, and turns
  * a login's reply into a Client. Authenticate sends the game id, connection id, arguments,
- * segments, client API name, client info and play codes through the shared channel. createClient
+ * segments, client API name, client info and play codes through the shared channel; the client
+ * info is a copy of the entries set with SetClientInfo, empty until one is set. createClient
  * then makes a new channel to the same address that carries the returned token, and wraps it in
  * ChannelClient. QuickConnect is given createClient, so its logins produce the same kind of
  * client.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PlayerIOClient.Internal
@@ -20,6 +22,11 @@
         /// Shared by every login call and created on first use by GetChannel.
         /// </summary>
         private static BackendChannel channel;
+        /// <summary>
+        /// The client info entries that every login sends along, set through SetClientInfo and
+        /// guarded by a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> clientInfo = new Dictionary<string, string>();
 
         /// <summary>
         /// The address of the backend's HTTP API, e.g. "http://127.0.0.1:8080/api". Nothing is
@@ -49,9 +56,34 @@
             return "csharp";
         }
 
+        /// <summary>
+        /// Sets an entry of the client info that every later login sends along, e.g. the game's
+        /// build or the platform it runs on. A null value removes the entry. Clients that are
+        /// already logged in are not affected.
+        /// </summary>
+        public static void SetClientInfo(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("The client info key must not be null or empty.", "key");
+            lock (clientInfo)
+            {
+                if (value == null) clientInfo.Remove(key);
+                else clientInfo[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every client info entry, so later logins send an empty dictionary again.
+        /// </summary>
+        public static void ClearClientInfo()
+        {
+            lock (clientInfo) clientInfo.Clear();
+        }
+
         internal static Dictionary<string, string> GetClientInfo()
         {
-            return new Dictionary<string, string>();
+            // A copy, so a login in flight is not changed by a later SetClientInfo and the
+            // channel cannot change the entries set here.
+            lock (clientInfo) return new Dictionary<string, string>(clientInfo);
         }
 
         public static QuickConnect QuickConnect
@@ -61,7 +93,8 @@
 
         public static Client Authenticate(string gameId, string connectionId, Dictionary<string, string> authenticationArguments, string[] playerInsightSegments)
         {
-            // PlayerInsightSegments turns a null segment array into an empty list.
+            // PlayerInsightSegments turns a null segment array into an empty list, and
+            // GetClientInfo gives a fresh copy of the client info entries set so far.
             PlayerIOChannel.AuthenticateOutput r = GetChannel().Authenticate(gameId, connectionId, authenticationArguments, PlayerInsightSegments.GetSegments(playerInsightSegments), GetClientAPI(), GetClientInfo(), PlayCodes.GetPlayCodes());
             // The reply's token, user id and branding flag go to createClient, and partnerId is
             // null on this path.
